The ranking row is put together in one long run of code. Column widths and text alignments are parsed from strings for every cell, and each piece's position is set far from the columns it refers to. The two separator lines have also drifted apart: the vertical rule follows changes to SeparateLineColor, while the line under the row keeps the colour it was built with.

Rework the row's construction so each piece can be read and changed on its own, with the same layout, texts and tap behaviour. Both lines should follow SeparateLineColor, and a missing SeparateLineColor should no longer stop a row from being built.

Today LoadDataTemplate does everything itself. It creates the cell's outer grid, attaches the tap recognizer, defines the data row's columns, then creates the rank label, the vertical rule, the symbol cell, the price cell, the value with its unit and the bottom line, adding each to its parent along the way. Nothing in it is hard, but the order of statements is the only structure, and to change one piece I have to scroll through all the others.

The positions show the cost best. The data grid lists its columns in one block, while the numbers that refer to them sit further down, next to each child: 0 for the rank label, 1 for the vertical rule, 2 for the symbol, 3 for the price, 4 for the value grid. If someone inserts a column in the middle, every later number has to be found by hand, and a missed one puts two views on top of each other without any error.

The second awkwardness is how sizes and alignments are written. Each is a string given to a converter and cast back, such as the "64" and "1" row heights, the "1*" columns and the "Center" and "End" alignments. I count fourteen conversions per cell: eight grid lengths and six alignments. The values are fixed when the code is written, so parsing them gains nothing, and a typing mistake would only show up when a row is built instead of when the project compiles.

The third is a real difference in behaviour. The vertical rule registers SeparateLineColor as a dynamic resource. The bottom line takes the same key through FindStaticResource and assigns the result once. The two lines are meant to look alike, and they do until the resource changes while the cell is alive.

Take a row built while SeparateLineColor is light grey, after which the resource is set to dark grey. With the present lines the vertical rule turns dark grey and the bottom line stays light grey, so one row shows two separator colours. With the new lines both have a dynamic registration on BackgroundColorProperty, and both turn dark grey. If the resource never changes, the two versions look the same.

I want LoadDataTemplate to keep only what belongs to the cell as a whole: the name scope, the outer grid, the tap recognizer, and the two children that fill the outer grid's rows. The data row gets its own method, and so do the rank label, the vertical rule, the value grid, the value label, the unit label and the bottom line. The symbol and price cells are single constructor calls, so wrapping them would only add names, and they stay inline where the data row is assembled.

For placement I use the grid's own Children.Add overload that takes a column and a row. That puts five lines directly under the column definitions, reading 0 to 4 from left to right, and the piece methods no longer need to know where they end up. The alternative is to keep a SetColumn call inside each method, but then the numbers would be spread even further from the columns than now, which is the very thing I want to fix. The overload also sets the row and a span of one explicitly. For a single-row grid with one child per column, that is the position these views already have.

The typed values have to mean exactly what the strings mean. "64" becomes an absolute length of 64 and "1" an absolute length of 1. "1*" is one star, which is GridLength.Star, and "auto" is GridLength.Auto. "Center" and "End" become the enum members of the same name. So the outer grid still has rows of 64 and 1, and the three star columns still share the leftover width in equal parts.

The value label needs care because its text binding passes the outer grid to RankingConv as the converter parameter. Once the label is built in its own method, that grid is no longer in scope, so it has to travel as an argument through the data row and the value grid. It would be easy to pass the inner value grid instead, since that is the closer one, and it would compile without complaint. I name the parameter rowGrid to make the intent plain. What the converter does with it lies outside this change, so it must receive the same object as before.

The order of work matters a little as well. Children are still added in the same sequence, rank first and value last, so stacking order is unchanged. The arguments are built as the calls run, so the style, font and converter lookups in these pieces happen in the same order as now, and when one of those keys is missing, the first to fail is still the same.

There is one deliberate difference in failure. Today a missing SeparateLineColor raises an exception when the bottom line is built. A dynamic resource that cannot be found just leaves the background at its default. The vertical rule already tolerates that, and losing a one-unit line is a milder result than losing the row. The lookup itself also moves, from FindStaticResource to the element's own place in the tree. The vertical rule already depends on that path for the same key, so I expect the colour to be found, but it is worth checking on a page that overrides it locally.

I considered keeping the static read and refreshing the bottom line when the colour changes. That would need some notification and a reference back to live cells, which is a lot of machinery for something SetDynamicResource already does earlier in this same template. Moving the row to markup would be another way to shorten this, but it is a much bigger step and would not by itself settle which lookup the bottom line should use.

For the rest of the program nothing moves. The view creates the row template with its parent values and root and calls LoadDataTemplate on it, and that method keeps its name, its lack of parameters and its object return type. The new methods are private to the nested class. The comments need attention too: the one explaining that the bottom colour is read once becomes false and has to go, and the opening description should say how the pieces are arranged and that both separators are dynamic.

A test should build one cell with the needed resources in place and check the structure: outer rows of 64 and 1, five children in the data grid at columns 0 to 4, and the value and unit labels at columns 0 and 1 of the inner grid. It should check that the converter parameter is the outer grid and not an inner one. Then it should change SeparateLineColor with the cell attached and expect both lines to take the new colour, and finally build a cell without that key and expect a cell instead of an exception.

@@ -4,7 +4,9 @@
  * rank, a thin vertical rule, the symbol, the current price, and a value with its unit. Text comes
  * from bindings into the item's KV indexer under the keys Rank, v1 and Unit. Styles, sizes and
  * converters are fetched through FindStaticResource, so a missing key stops the cell from being
- * built.
+ * built. LoadDataTemplate assembles the cell, and each Build method makes one piece of it without
+ * knowing its position. The colour of both separators is a dynamic resource instead, so it follows
+ * SeparateLineColor.
  */
 namespace ElnoRex.Views.Ranking
 {
@@ -41,8 +43,8 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     RowDefinitions =
                     {
-                        new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("64") },
-                        new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("1") },
+                        new RowDefinition { Height = new GridLength(64) },
+                        new RowDefinition { Height = new GridLength(1) },
                     },
                 };
                 nameScope.RegisterName("_grid", _grid);
@@ -53,6 +55,19 @@
                 tapGesture.Tapped += root.TapGestureRecognizer_Tapped;
                 _grid.GestureRecognizers.Add(tapGesture);
 
+                _grid.Children.Add(BuildDataGrid(_grid), 0, 0);
+                _grid.Children.Add(BuildBottomSeparator(), 0, 1);
+
+                cell.View = _grid;
+                return cell;
+            }
+
+            /// <summary>
+            /// Builds the data row. The columns and the placement of every child are kept together
+            /// here, so the order from left to right can be read in one place.
+            /// </summary>
+            private Grid BuildDataGrid(Grid rowGrid)
+            {
                 var numberColumn = new ColumnDefinition();
                 // A binding with path "." and a resource as its source binds Width to the resource
                 // object itself, so the rank column's width follows RankingNumberWidth.
@@ -67,48 +82,62 @@
                     ColumnDefinitions =
                     {
                         numberColumn,
-                        new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("1") },
-                        new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("1*") },
-                        new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("1*") },
-                        new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("1*") },
+                        new ColumnDefinition { Width = new GridLength(1) },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Star },
                     },
                 };
-                Grid.SetRow(dataGrid, 0);
-
+
+                // One child per column defined above, as (view, column, row).
+                dataGrid.Children.Add(BuildRankLabel(), 0, 0);
+                dataGrid.Children.Add(BuildVerticalSeparator(), 1, 0);
+                dataGrid.Children.Add(new RankingSymbolCellView(), 2, 0);
+                dataGrid.Children.Add(new RankingCellCurPriceView(), 3, 0);
+                dataGrid.Children.Add(BuildValueGrid(rowGrid), 4, 0);
+
+                return dataGrid;
+            }
+
+            /// <summary>Builds the centred rank number.</summary>
+            private Label BuildRankLabel()
+            {
                 var rankLabel = new Label
                 {
                     FontFamily = (string)FindStaticResource("NumFontName"),
                     HorizontalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
+                    HorizontalTextAlignment = TextAlignment.Center,
                     Style = (Style)FindStaticResource("LLabel"),
-                    VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
-                };
-                Grid.SetColumn(rankLabel, 0);
+                    VerticalTextAlignment = TextAlignment.Center,
+                };
                 // The indexer path reads the "Rank" entry of the binding context's KV property.
                 rankLabel.SetBinding(Label.TextProperty, new Binding("KV.[Rank]"));
                 rankLabel.SetDynamicResource(Label.TextColorProperty, "ContentMainColor");
-                dataGrid.Children.Add(rankLabel);
-
+
+                return rankLabel;
+            }
+
+            /// <summary>Builds the thin rule between the rank and the symbol.</summary>
+            private SeparaterView BuildVerticalSeparator()
+            {
                 var verticalSeparator = new SeparaterView
                 {
                     Margin = new Thickness(0, 4),
                     Direction = SeparaterView.LineDirection.Vertical,
                     VerticalOptions = LayoutOptions.Fill,
                 };
-                Grid.SetColumn(verticalSeparator, 1);
                 // A dynamic resource lets this rule follow later changes to SeparateLineColor.
                 verticalSeparator.SetDynamicResource(VisualElement.BackgroundColorProperty, "SeparateLineColor");
-                dataGrid.Children.Add(verticalSeparator);
-
-                var symbolCell = new RankingSymbolCellView();
-                Grid.SetRow(symbolCell, 0);
-                Grid.SetColumn(symbolCell, 2);
-                dataGrid.Children.Add(symbolCell);
-
-                var curPriceCell = new RankingCellCurPriceView();
-                Grid.SetColumn(curPriceCell, 3);
-                dataGrid.Children.Add(curPriceCell);
-
+
+                return verticalSeparator;
+            }
+
+            /// <summary>
+            /// Builds the value with its unit. rowGrid is the row's outer grid, which the value
+            /// label hands to its text converter.
+            /// </summary>
+            private Grid BuildValueGrid(Grid rowGrid)
+            {
                 // The "auto" column sizes to the unit text, and the value takes the remaining
                 // width, right-aligned against the unit.
                 var valueGrid = new Grid
@@ -117,54 +146,63 @@
                     RowSpacing = 0,
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("1*") },
-                        new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("auto") },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto },
                     },
                 };
-                Grid.SetColumn(valueGrid, 4);
-
+
+                valueGrid.Children.Add(BuildValueLabel(rowGrid), 0, 0);
+                valueGrid.Children.Add(BuildUnitLabel(), 1, 0);
+
+                return valueGrid;
+            }
+
+            /// <summary>Builds the value text, coloured by the value itself.</summary>
+            private AdjustLabel BuildValueLabel(Grid rowGrid)
+            {
                 var valueLabel = new AdjustLabel
                 {
-                    HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End"),
+                    HorizontalTextAlignment = TextAlignment.End,
                     Style = (Style)FindStaticResource("Grid_Data_Value"),
-                    VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
-                };
-                Grid.SetColumn(valueLabel, 0);
+                    VerticalTextAlignment = TextAlignment.Center,
+                };
                 // Text and colour both derive from the same v1 entry through different converters,
                 // and the text converter receives the row's outer grid as its parameter.
-                valueLabel.SetBinding(Label.TextProperty, new Binding("KV.[v1]", converter: (IValueConverter)FindStaticResource("RankingConv"), converterParameter: _grid));
+                valueLabel.SetBinding(Label.TextProperty, new Binding("KV.[v1]", converter: (IValueConverter)FindStaticResource("RankingConv"), converterParameter: rowGrid));
                 valueLabel.SetBinding(Label.TextColorProperty, new Binding("KV.[v1]", converter: (IValueConverter)FindStaticResource("PMColorConv")));
-                valueGrid.Children.Add(valueLabel);
-
+
+                return valueLabel;
+            }
+
+            /// <summary>Builds the unit text shown to the right of the value.</summary>
+            private Label BuildUnitLabel()
+            {
                 var unitLabel = new Label
                 {
                     Margin = new Thickness(0, 4),
-                    HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End"),
+                    HorizontalTextAlignment = TextAlignment.End,
                     Style = (Style)FindStaticResource("Ranking_Data_Unit"),
-                    VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
-                };
-                Grid.SetColumn(unitLabel, 1);
+                    VerticalTextAlignment = TextAlignment.Center,
+                };
                 // The font size follows the SFont resource object through the same "." binding
                 // pattern used for the rank column width.
                 unitLabel.SetBinding(Label.FontSizeProperty, new Binding(".", source: FindStaticResource("SFont")));
                 unitLabel.SetBinding(Label.TextProperty, new Binding("KV.[Unit]"));
-                valueGrid.Children.Add(unitLabel);
-
-                dataGrid.Children.Add(valueGrid);
-                _grid.Children.Add(dataGrid);
-
-                // This colour is read once while the cell is built, so unlike the vertical rule it
-                // does not track later changes to SeparateLineColor.
+
+                return unitLabel;
+            }
+
+            /// <summary>Builds the line that closes the row at the bottom.</summary>
+            private SeparaterView BuildBottomSeparator()
+            {
                 var bottomSeparator = new SeparaterView
                 {
-                    BackgroundColor = (Color)FindStaticResource("SeparateLineColor"),
                     HeightRequest = 1,
                 };
-                Grid.SetRow(bottomSeparator, 1);
-                _grid.Children.Add(bottomSeparator);
-
-                cell.View = _grid;
-                return cell;
+                // Same dynamic resource as the vertical rule, so both lines change colour together.
+                bottomSeparator.SetDynamicResource(VisualElement.BackgroundColorProperty, "SeparateLineColor");
+
+                return bottomSeparator;
             }
 
             /// <summary>
